The debug listing of a client record layout prints each field's name, type and length, but says nothing about the bitmap stored with a record. Checking which fields are flagged in a given record means working out byte and bit positions by hand, and a set extension bit goes unnoticed. Let ToDebugString on the layout class also accept a record's bitmap and report, for each field, where its bit sits and whether it is set, plus any set extension bits. A bitmap that is too short should still produce a full listing. The existing parameterless output must stay exactly the same.

The present ToDebugString walks Fields and writes one row per field with the name, the type name and the length. That describes the schema, but a person chasing a badly read record usually has a second thing in hand, the bitmap bytes, and nothing here relates the two. GetBitmapBit answers the question for one index at a time and returns a bare bool, so it gives no hint of which byte it looked at.

The layout is the right owner for this. It knows the field order and the field count, and it already holds the rule that turns a field index into a byte and a bit. That rule is awkward to do in one's head, because a word carries 31 field bits rather than 32, so positions drift by one bit for every word passed. Field 40 is not at byte 5 bit 0, as plain division by eight suggests, but at byte 5 bit 1.

I want an overload of ToDebugString that takes the bitmap, with the parameterless form delegating to it with null. A null bitmap then means the plain listing, and both forms share the single format string for the row, so they cannot drift apart. The alternative is an optional parameter on the existing method, but that changes its signature, and the class implements IRecordLayout, which probably declares the parameterless form. An overload leaves that contract alone.

The listing has to know the byte index before it reads anything, because it has to cope with a bitmap that ends early. Today that index is computed inside GetBitmapBit and goes no further. Copying the arithmetic into the debug code would leave two versions of a subtle rule, so I move the byte calculation into a small static helper that both use. GetBitmapBit keeps its guard on FieldCount, its masking with 7 and its final test; only the source of xj changes.

The same reasoning applies to the numbers 31 and 4. The new code steps through words to look at extension bits, so it needs the word shape that GetBitmapSize and GetBitmapBit spell out as literals. I name the two values once, together with the mask for the extension bit. Field bits in the last byte of a word run from bit 0 to bit 6, since the highest remainder is 30, which leaves bit 7, or 0x80, for the extension. GetBitmapSize becomes a multiplication by four instead of a shift by two, which is equal for any field count: 30 fields still give 4 bytes and 31 still give 8.

Take a layout of 41 fields and the bitmap 00 00 00 80 00 02 00 00. Under the present lines the listing cannot take the bitmap at all, and GetBitmapBit for index 40 computes qp 1 and rp 9, reads byte 5, tests mask 2 and returns true. Under the new lines that call still reads byte 5 with mask 2 and returns true, and the row for the last field ends with "byte 5 bit 1: set". After the rows comes a line saying that the extension bit is set in bitmap word 0 (byte 3), because that byte holds 0x80.

Now cut the bitmap down to its first four bytes. GetBitmapBit for index 40 indexes past the end and throws, both before and after. I leave that as it is, since code that decodes records should not quietly get false for data that is absent. A diagnostic listing is different: a truncated bitmap is exactly the kind of input someone wants to look at. So the row text checks the byte index against the array length first and writes "missing", and the rest of the listing still comes out.

The scan for extension bits is bounded by the smaller of the array length and BitmapSize. The first bound keeps a short array safe. The second matters when a caller passes a longer buffer that merely begins with the bitmap, since bytes beyond the bitmap belong to something else and must not be reported as extension bits. I word the rows as set and clear and do not claim what a set bit means for the field, because this class does not say so itself.

One limit is worth stating. The overload lives on the class, not on the interface, and FromHeader returns IRecordLayout, which is how VmCodeReader obtains its layout. A caller holding the interface type needs a cast to reach it. Extending the interface would touch every implementer, which is more than a debugging aid justifies now. RecordLayout derives from this class and supplies its own fields by overriding ValidateFields, so it gets the overload through inheritance.

Tests should pin the parameterless output and the null bitmap output as identical, then the position text at the word boundary: index 30 at byte 3 bit 6 and index 31 at byte 4 bit 0. Beyond that I want the four byte bitmap giving "missing" for index 40 without an exception, a set extension bit producing its extra line, and an oversized buffer with 0x80 bytes past BitmapSize producing none. GetBitmapBit deserves a sweep across the first two words, since its arithmetic moves.

@@ -14,6 +14,11 @@
           /// </summary>
           readonly byte[] _hdata;
           readonly Lazy<IRecordField[]> _fields;
+
+          // One bitmap word: 31 field bits, then the extension bit as the top bit of its last byte.
+          const int FieldsPerWord = 31;
+          const int BytesPerWord = 4;
+          const int ExtensionMask = 0x80;
 
           public int ID { get; set; }
 
@@ -44,12 +49,31 @@
 
           public string ToDebugString()
           {
+              return this.ToDebugString(null);
+          }
+
+          /// <summary>
+          /// Lists the fields with the position and state of each one's bit in the given record bitmap,
+          /// then any extension bits that are set. A null bitmap gives the plain field listing.
+          /// </summary>
+          public string ToDebugString(byte[] bmp)
+          {
               StringBuilder outs = new StringBuilder();
 
-              foreach (IRecordField f in this.Fields)
+              for (int j = 0; j < this.FieldCount; j++)
               {
+                  IRecordField f = this.Fields[j];
                   outs.AppendFormat("    {0,-20} {1,-20} {2}", f.Name, f.DataType.TypeName, f.Length);
+                  if (bmp != null)
+                  {
+                      outs.Append("  ").Append(this.DescribeBitmapBit(bmp, j));
+                  }
                   outs.AppendLine();
+              }
+
+              if (bmp != null)
+              {
+                  this.AppendExtensionBits(outs, bmp);
               }
 
               return outs.ToString();
@@ -73,7 +97,7 @@
           int GetBitmapSize(int count)
           {
               // see comments in RecordLayoutSerializer!
-              return ((count + 31) / 31) << 2;
+              return ((count + FieldsPerWord) / FieldsPerWord) * BytesPerWord;
           }
 
           /// <summary>
@@ -90,15 +114,42 @@
               bool r = false;
               if (j < this.FieldCount)
               {
-                  int qp = (j / 31);
-                  int rp = (j % 31);
-                  // Example: j = 40 gives qp 1 and rp 9, so byte 4 + 1 = 5 and bit 1.
-                  int xj = (4 * qp) + (rp >> 3); // "x" for extended
+                  int rp = (j % FieldsPerWord);
+                  int xj = GetBitmapByte(j); // "x" for extended
                   rp &= 7;
                   r = 0 != (bmp[xj] & (1 << rp));
               }
               return r;
           }
+
+          // Index of the bitmap byte that holds the bit of field j.
+          static int GetBitmapByte(int j)
+          {
+              // Example: j = 40 is in word 1 with remainder 9, so byte 4 + 1 = 5 (and bit 1).
+              return (BytesPerWord * (j / FieldsPerWord)) + ((j % FieldsPerWord) >> 3);
+          }
+
+          // A bitmap that ends before the bit of field j is reported as "missing", not as an error.
+          string DescribeBitmapBit(byte[] bmp, int j)
+          {
+              int xj = GetBitmapByte(j);
+              string state = xj >= bmp.Length ? "missing" : (this.GetBitmapBit(bmp, j) ? "set" : "clear");
+              return string.Format("byte {0} bit {1}: {2}", xj, (j % FieldsPerWord) & 7, state);
+          }
+
+          // Bytes past BitmapSize are not part of the bitmap, so they are not examined.
+          void AppendExtensionBits(StringBuilder outs, byte[] bmp)
+          {
+              int size = Math.Min(bmp.Length, this.BitmapSize);
+              for (int xj = BytesPerWord - 1; xj < size; xj += BytesPerWord)
+              {
+                  if (0 != (bmp[xj] & ExtensionMask))
+                  {
+                      outs.AppendFormat("    extension bit set in bitmap word {0} (byte {1})", xj / BytesPerWord, xj);
+                      outs.AppendLine();
+                  }
+              }
+          }
           #endregion
       }
   }
